When every healing slot in the infirmary is taken, tapping another wounded, idle fighter only shows the "upgrade the infirmary" error. The player has to keep watching and tap again once a heal finishes. Instead, the fighter should wait in line. The line holds as many fighters as the building can heal at once, keeps the order they were sent in, and starts them automatically as slots free up. Fighters that were healed elsewhere, became busy or can no longer be paid for must not block the line. Cancelling a wait and asking for a fighter's place in line should be possible.

Today `DoAction` does nothing for a fighter that is already healed. For an idle fighter it asks `CanDoAction`. `CanDoAction` compares the number of active HEALING tasks with `GetMaxGladiatorsHealing()` and uses a strict less-than, so at a level with capacity 2 and 2 heals running, `maxCapacity` is false. For an idle fighter `isAvailable` is true. That means the only possible failure on that path is capacity, and the player sees `_UPGRADE_INFIRMARY_TO_HEAL_MORE_GLADIATORS`. Nothing remembers the request. The heal never starts unless the player notices that a slot has freed and taps again. That gap is in the building's own job, so the fix belongs here and nowhere shared.

I want a per-building waiting line of fighters, each kept with the context string it was sent with. It should be per instance, not static like the analytics batch, because each building has its own slots. I store each entry as a small private class holding the fighter and its context. The line's length is tied to the level's healing capacity, so it never outgrows what the building could plausibly serve. At a level where `GetMaxGladiatorsHealing()` returns 0, which includes every level outside the array, nothing can be queued. That matters because `GetHealingTime` indexes `timeFactor` directly and would throw for such a level. Since active < 0 is never true, a line with capacity 0 can never try to start anyone. I expose the limit through its own getter, so it can diverge from capacity later without touching the callers.

In `DoAction`, `CanDoAction` is now called with `_showErrors` set to false. The capacity error must not flash when the fighter is about to be queued instead. When `CanDoAction` fails, I try to queue the fighter. Only if that also fails is `canDoAction.errorMsg` shown, the same text as before. One difference a caller could notice: on success, `CanDoAction` used to call `ShowError` with an empty message. That call goes away. It is probably a no-op in `ErrorMessageManager`, but I am noting it.

The queuing helper is deliberately narrow. It refuses fighters whose current action is not NONE. It also refuses when the building is not actually full, so a failure for any other reason still shows its normal error. If the fighter is already waiting, it shows a separate "already queued" message and reports success, so no duplicate entry appears and the capacity error is not shown. If the line is full, it returns false and the old upgrade error appears. Otherwise it appends the fighter and shows a confirmation with the fighter's name, reusing the `[VALUE]` replacement pattern that `NO_MONEY_TO_HEAL_MSG` already uses. The two new localization keys, `_GLADIATOR_ADDED_TO_HEALING_QUEUE` and `_GLADIATOR_ALREADY_IN_HEALING_QUEUE`, still have to be added to the localization tables.

Draining the line is the other half. Right after the heal particles are emitted for a HEALING task, which follows `base.HandleOnTaskComplete`, I start as many queued fighters as there are free slots. The base handler probably removes the finished task before returning, but I have not confirmed that. So `Update` also calls the same drain, next to `CheckAndSendAnalytics`. That makes the order of removal irrelevant, and it also covers capacity growing after an upgrade, where no task completes at all. The drain first checks `m_healingQueue.Count > 0`, so with an empty line it costs one comparison per frame. With a full building it costs one capacity comparison per frame.

Each step of the drain takes the front entry off the line before deciding what to do with it, so the loop always ends. An entry is skipped when its fighter is null (destroyed), is already healed, or is no longer idle. Being no longer idle covers being sent elsewhere in the meantime, and also being healed directly. For the rest, the cost comes from `GetHealingCost` and is checked with `GetResourcesDiff` and `AllPositives`, exactly as `DoAction` does. If the cost is covered, `StartAction` runs with no task bar, `_paidWithHardCoins` false and a hard cost of 0. The spending therefore goes through the same `TrySubstract` and analytics batching as a direct heal.

I considered having an unattended drain open the hard-coin window. It would pop a purchase prompt at an arbitrary moment, possibly while the player is elsewhere in the city. Worse, the callback's `StartAction` would run long after the line had moved on. So an unaffordable entry is dropped with the existing `NO_MONEY_TO_HEAL_MSG`, and the drain continues with the next entry, which may be cheaper. The player can always tap that fighter again and get the normal hard-coin flow.

I also considered charging the cost at queue time. That would spend resources for a heal that may never happen if the fighter gets busy, and would require a refund path. Paying on start keeps the current rule: `StartAction` is the single place where resources leave the player.

`StartAction` now removes its fighter from the line before charging. When the drain starts someone, the entry is already gone and the removal just returns false. The real case is a queued fighter the player taps again after a slot has freed but before the drain runs. `CanDoAction` then succeeds, the heal starts directly, and without this removal a stale entry would be left behind. The drain would skip it anyway, since the fighter is no longer idle, but it would hold a place in the line until then.

For UI and for cancelling, the building exposes the line's length, a fighter's zero-based position (-1 when not waiting), a membership test and a removal method that reports whether anything was removed. The position lookup compares with Unity's `==`, which matches how the drain's null check treats destroyed fighters.

Take a level where `maxGladiatorsHealing` gives 2, with two heals running. Today, tapping a third idle wounded fighter shows the upgrade error and nothing else happens. With the line, the third fighter is queued with a confirmation. A fourth is also queued, because the line holds 2. A fifth gets the upgrade error as before. When one heal completes, active drops to 1, which is below 2, so the third fighter starts at once with its cost taken. The fourth waits for the next free slot.

Second example: the front fighter was sent to another building in the meantime. The drain sees `IsIdle()` false, drops the entry and, if a slot is still free, moves straight on to the next fighter in the same pass.

Bonus handling is unaffected. `RefreshActions` still re-times only running HEALING tasks. Queued fighters get their time from `GetHealingTime` at the moment they start, so they pick up whatever bonuses apply then.

A test should check several things. A full building queues an idle fighter up to capacity and rejects the next one with the old message, and a repeat tap does not create a duplicate. Completing a heal starts the front entry and charges its cost once. Healed, busy or destroyed entries are skipped without stalling the line, and an unaffordable entry is dropped while the one behind it still starts. At a level outside the `maxGladiatorsHealing` array nothing is queued and nothing throws. Removing a fighter from the line stops it from starting.

@@ -6,6 +6,10 @@
  * level's time factor and bonuses, and running tasks are re-timed when bonuses change. Spending is
  * batched in static analytics data that Update sends once no spending has happened for four
  * seconds.
+ * When every healing slot is taken, an idle fighter joins this building's waiting queue, which
+ * holds as many fighters as the level can heal at once. Task completion and Update start queued
+ * fighters in order whenever a slot is free and their cost is covered; fighters that are healed,
+ * busy, gone or unaffordable by then are dropped from the queue.
  */
 using System.Collections.Generic;
 using Reborn.TaskManaging;
@@ -31,10 +35,18 @@
 	/// </summary>
 	private static Dictionary<string, RecollectionAnalyticsData> m_mergedAnalyticsData = new Dictionary<string, RecollectionAnalyticsData>();	
 
+	/// <summary>
+	/// Fighters waiting for a free healing slot in this building, first in line at index 0. Unlike
+	/// the analytics batch this is per instance, because each building has its own slots.
+	/// </summary>
+	private List<QueuedHeal> m_healingQueue = new List<QueuedHeal>();
+
 	protected override void Update()
 	{
 		base.Update();
 		CheckAndSendAnalytics();
+		// Also covers slots that free up without a completed task, such as a level upgrade.
+		StartQueuedHeals();
 	}
 
 	public override int GetMaxGladiatorsHealing()
@@ -51,6 +63,15 @@
 		return maxGladiatorsHealing[_level];
     }
 
+	/// <summary>
+	/// The queue holds as many fighters as the current level heals at once, so a level with 2
+	/// slots lets 2 more fighters wait. A level outside the array allows no queue at all.
+	/// </summary>
+	public int GetMaxGladiatorsQueued()
+	{
+		return GetMaxGladiatorsHealing();
+	}
+
 	public float GetTimeFactor()
     {
 		return GetTimeFactor(GetLevel() - 1);
@@ -100,7 +121,8 @@
 
 		if (_gladiator.IsIdle())
 		{
-			ActionError canDoAction = CanDoAction(_gladiator, _context);
+			// Errors are shown below, so a full building can queue the fighter instead.
+			ActionError canDoAction = CanDoAction(_gladiator, _context, false);
 			if (canDoAction.canDoAction)
 			{
 				float time = GetHealingTime(_gladiator);
@@ -133,6 +155,11 @@
 				}
 
 			}
+			else if (!TryQueueForHealing(_gladiator, _context))
+			{
+				// Not queued either, so the reason from CanDoAction is shown as before.
+				ErrorMessageManager.Instance.ShowError(canDoAction.errorMsg);
+			}
 		}
 		else
 		{
@@ -148,11 +175,16 @@
 		if (_task.type == TaskTypes.HEALING)
 		{
 			ParticleSystemManager.Instance.Emit(healParticles.gameObject, transform.position, true);
+			// The finished heal frees a slot for the next waiting fighter.
+			StartQueuedHeals();
 		}
 	}
 
 	public override void StartAction (CityFighter _gladiator, float _time, FENLAREXResourcesCollection _cost, Slider _taskBar, bool _paidWithHardCoins, int _hardCoins, string _context, bool consumable = false)
 	{
+		// A fighter started directly or from the queue no longer waits in it.
+		RemoveFromHealingQueue(_gladiator);
+
 		// The cost is taken and batched for analytics before the task exists.
 		FENLAREXResourcesManager.Instance.TrySubstract(_cost, transform);
 		AddTransactionAnalyticsData(_cost.type, _cost.quantity);
@@ -169,6 +201,113 @@
 		}
 	}
 
+	public int GetHealingQueueCount()
+	{
+		return m_healingQueue.Count;
+	}
+
+	/// <summary>
+	/// 0 for the next fighter to start, -1 when the fighter is not waiting here.
+	/// </summary>
+	public int GetHealingQueuePosition(CityFighter _gladiator)
+	{
+		for (int _q = 0; _q < m_healingQueue.Count; _q++)
+		{
+			if (m_healingQueue[_q].fighter == _gladiator)
+			{
+				return _q;
+			}
+		}
+		return -1;
+	}
+
+	public bool IsQueuedForHealing(CityFighter _gladiator)
+	{
+		return GetHealingQueuePosition(_gladiator) >= 0;
+	}
+
+	/// <summary>
+	/// Cancels a waiting heal. Returns false when the fighter was not in the queue.
+	/// </summary>
+	public bool RemoveFromHealingQueue(CityFighter _gladiator)
+	{
+		int position = GetHealingQueuePosition(_gladiator);
+		if (position < 0)
+		{
+			return false;
+		}
+		m_healingQueue.RemoveAt(position);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues an idle fighter when every healing slot is taken. Returns true when the fighter is
+	/// waiting afterwards, so the caller shows no capacity error. Nothing is charged until the
+	/// heal starts.
+	/// </summary>
+	private bool TryQueueForHealing(CityFighter _gladiator, string _context)
+	{
+		if (_gladiator.GetCurrentAction() != TaskTypes.NONE)
+		{
+			return false;
+		}
+
+		// Only a full building queues; any other failure keeps its normal error.
+		if (GetActiveActionsInThisBuilding(TaskTypes.HEALING) < GetMaxGladiatorsHealing())
+		{
+			return false;
+		}
+
+		if (IsQueuedForHealing(_gladiator))
+		{
+			ErrorMessageManager.Instance.ShowError(RebornLocalization.GetAndReplace("_GLADIATOR_ALREADY_IN_HEALING_QUEUE", "[VALUE]", _gladiator.GetGladiatorName()));
+			return true;
+		}
+
+		if (m_healingQueue.Count >= GetMaxGladiatorsQueued())
+		{
+			return false;
+		}
+
+		QueuedHeal queuedHeal = new QueuedHeal();
+		queuedHeal.fighter = _gladiator;
+		queuedHeal.context = _context;
+		m_healingQueue.Add(queuedHeal);
+
+		ErrorMessageManager.Instance.ShowError(RebornLocalization.GetAndReplace("_GLADIATOR_ADDED_TO_HEALING_QUEUE", "[VALUE]", _gladiator.GetGladiatorName()));
+		return true;
+	}
+
+	/// <summary>
+	/// Starts waiting fighters in order while slots are free. Each entry leaves the queue before it
+	/// is handled, so the loop always ends. No hard-coin window is opened here: an entry whose cost
+	/// is not covered is dropped with the usual message and the next one is tried.
+	/// </summary>
+	private void StartQueuedHeals()
+	{
+		while (m_healingQueue.Count > 0 && GetActiveActionsInThisBuilding(TaskTypes.HEALING) < GetMaxGladiatorsHealing())
+		{
+			QueuedHeal next = m_healingQueue[0];
+			m_healingQueue.RemoveAt(0);
+
+			CityFighter fighter = next.fighter;
+			if (fighter == null || fighter.IsHealed() || !fighter.IsIdle())
+			{
+				continue;
+			}
+
+			FENLAREXResourcesCollection cost = GetHealingCost(fighter);
+			ResourcesCollection<ResourceTypes> diff = FENLAREXResourcesManager.Instance.GetResourcesDiff(cost);
+			if (!ResourcesCollection<ResourceTypes>.AllPositives(diff))
+			{
+				ErrorMessageManager.Instance.ShowError(RebornLocalization.GetAndReplace("NO_MONEY_TO_HEAL_MSG", "[VALUE]", fighter.GetGladiatorName()));
+				continue;
+			}
+
+			StartAction(fighter, GetHealingTime(fighter), cost, null, false, 0, next.context);
+		}
+	}
+
 	public float GetHealingTime(CityFighter _fighter)
 	{
 		return GetHealingTime(_fighter.Data);
@@ -322,4 +461,13 @@
 			m_mergedAnalyticsData.Clear();
 		}
 	}
+
+	/// <summary>
+	/// A fighter waiting for a healing slot, with the context it was sent from.
+	/// </summary>
+	private class QueuedHeal
+	{
+		public CityFighter fighter;
+		public string context;
+	}
 }
